Get-VMHostProfile accepts several hosts or clusters in Entity, but it hands them to the server as one filter. There is no way to ask for only the profiles that are associated with every one of them. Anyone looking for a profile shared by a group of hosts has to run the cmdlet once per host and compare the results by hand. Please add an optional MatchAllEntity switch that returns only profiles associated with all the entities given in Entity, with the other filters still applied. Without the switch, results must stay as they are.

The worker makes a single call to SystemManagementService.GetVMHostProfile and passes the name, id, description, entity and reference host filters together. Whatever comes back is written out profile by profile. When the entity list holds more than one item, the server alone decides how those items combine, and the caller has no say in it.

The service most likely treats the list as "any of these", which is the usual meaning of an array filter in this kind of cmdlet. That is an inference from the call and not something the call proves. The design I want should therefore give the right answer whichever way the service combines several entities. That requirement mostly decides the approach.

Take two hosts, h1 and h2, where h1 is associated with profiles A and B, and h2 with B and C. Today Get-VMHostProfile -Entity h1,h2 sends both hosts in one call and probably writes A, B and C. Nothing in the written profiles says which host each one matched, so the user cannot pick out B from that output without querying again per host.

With MatchAllEntity the worker asks once for h1 and gets A and B, then asks once for h2 and gets B and C. It keeps only what both answers contain, so it writes B. Each request carries exactly one entity, so the question of how the service combines several never arises. The name, id, description and reference host filters go into every one of these requests unchanged, so they narrow the result just as they do in the single call.

I considered filtering the combined answer on the client instead, by looking at which entities each profile is associated with. That would need association data on the profile object, and nothing in the lines I am working with reads such data. I also do not want to depend on it being filled in. Separate queries cost one round trip per entity, but they use the same service call with the same argument types, and only a user who asks for the stricter match pays for them.

Profiles from different calls are probably distinct objects even when they describe the same profile, so comparing references would be wrong and would likely give an empty result. I compare them by VIObject.Id. The cmdlet already has an Id filter made of strings, so a string set is the natural structure. The objects have to be seen as VIObject for this, which should hold for anything this cmdlet writes, since an id is how users address a profile here. Names would be a weaker key, because the id is what identifies the object.

The first entity's answer becomes the working list, and each later answer only removes from it. That keeps the order in which the server returned the profiles for the first entity, and it means no profile is added twice. Once the list is empty no later entity can bring anything back, so the loop stops there and skips the remaining calls. If h1 has only A and h2 has only C, a third host h3 is never queried. A null answer from the service counts as no profiles for that entity, in line with the existing result != null check, and so it empties the list.

The switch only matters when there are at least two entities. With one entity, the existing call already gives the right answer, and with none there is nothing to match against. The guard in the worker therefore checks for a non-null entity list with a count above 1 and otherwise falls through to the present query. Using the switch without Entity is harmless and has no effect. I prefer that to an error, because scripts often pass switches along without knowing how many objects they hold.

Entity accepts pipeline input, and this sets a real limit. When h1 and h2 are piped in, each arrives as its own record, so each is probably matched alone and the switch cannot compare them. Collecting the whole pipeline first would change when output appears and how work is dispatched, which is too much for an option like this. The worker is also created with a connection id and an object list, so matching happens within one server connection. I state both limits in the parameter's description, so that users know to pass the entities as an array.

The switch needs a path from the cmdlet to the worker, and CreateWorker already passes every filter through the constructor. GetVMHostProfileWorker is public, so I put the new argument last and default it to false, which lets source that builds the worker with today's arguments keep compiling. The comment on the backing fields says an unbound parameter leaves its field null. A SwitchParameter is a value and never null, so I narrow that comment to the array parameters and keep the new field outside it. The remark that all filters go in one call also has to be qualified, since it now describes only the ordinary path.

Error handling stays where it is. The per-entity queries run inside the same try block, so a VimException from any of them goes to the error service as before. There is one useful consequence: the matching profiles are gathered completely before the first is written, so a failure on the second entity cannot leave profiles from the first in the output as if they had matched everything.

A test should use a service double that answers by entity. It should pin down that h1 and h2 above give only B with the switch, that two entities with no common profile give nothing, and that equal ids on different object instances count as a match. It should also check that an empty intermediate result stops further calls, and that name and reference host filters reach every call. Without the switch, or with a single entity, it should see exactly one service call that carries the full entity list.

@@ -36,8 +36,10 @@
     [Cmdlet(VerbsCommon.Get, "VMHostProfile")]
     public class GetVMHostProfile : BaseCmdlet, ParallelConnectionExecutor
    {
-      /// <summary>
-      /// Backing fields for the parameters below; none has an initializer, so an unbound parameter
+      private SwitchParameter _matchAllEntity;
+
+      /// <summary>
+      /// Backing fields for the array parameters; none has an initializer, so an unbound parameter
       /// leaves its field null, and the dispatch rule and entity validation depend on that null.
       /// </summary>
       private string[] _name;
@@ -80,6 +82,18 @@
       }
 
       /// <summary>
+      /// Returns only the profiles associated with every object given in Entity. Objects are
+      /// compared within one pipeline record and one server connection, so pass them as an array;
+      /// with fewer than two entities the switch has no effect.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter MatchAllEntity
+      {
+         get { return _matchAllEntity; }
+         set { _matchAllEntity = value; }
+      }
+
+      /// <summary>
       /// Used as the dispatch list only when Entity is not bound; otherwise it is passed to the
       /// query as an extra filter.
       /// </summary>
@@ -207,7 +221,8 @@
             return new GetVMHostProfileWorker(outputSink, connectionId, 
                 downCastMoList, 
                 Name, Description, 
-                ReferenceHost, Entity, IsDispatchingByReferenceHost, Id);
+                ReferenceHost, Entity, IsDispatchingByReferenceHost, Id,
+                MatchAllEntity);
       }
 
       #endregion
@@ -230,6 +245,7 @@
         private readonly VMHost[] _referenceHost;
         private readonly InventoryItem[] _entity;
         private readonly bool _isDispatchingByReferenceHost;
+        private readonly bool _matchAllEntity;
         /// <summary>
         /// Stores the raw parameter arrays; in DoWork the passed moList replaces one of them,
         /// chosen by isDispatchingByReferenceHost.
@@ -243,15 +259,62 @@
          VMHost[] referenceHost,
          InventoryItem[] entity,
          bool isDispatchingByReferenceHost,
-         string[] id)
+         string[] id,
+         bool matchAllEntity = false)
          : base(outputSink, connectionId, moList)
       {
+         _matchAllEntity = matchAllEntity;
          _name = name;
          _id = id;
          _isDispatchingByReferenceHost = isDispatchingByReferenceHost;
          _entity = entity;
          _referenceHost = referenceHost;
          _description = description;
+      }
+
+      /// <summary>
+      /// Queries the profiles of each entity separately and keeps those found for all of them, in
+      /// the order returned for the first entity. The other filters apply to every query.
+      /// </summary>
+      private List<SdkHostProfileInterop.VMHostProfileInterop> GetProfilesOfEveryEntity(
+         IList<VIObjectInterop> entity,
+         IList<VMHostInterop> referenceHost)
+      {
+         List<SdkHostProfileInterop.VMHostProfileInterop> common = null;
+
+         foreach (VIObjectInterop item in entity)
+         {
+            var result = Client.SystemManagementService.GetVMHostProfile(
+               _name, _id, _description, new[] { item }, referenceHost);
+
+            var matching = new List<SdkHostProfileInterop.VMHostProfileInterop>();
+            if (result != null)
+            {
+               foreach (SdkHostProfileInterop.VMHostProfileInterop profile in result)
+               {
+                  matching.Add(profile);
+               }
+            }
+
+            if (common == null)
+            {
+               common = matching;
+            }
+            else
+            {
+               // Each query may return new objects for the same profile, so compare by id.
+               var matchingIds = new HashSet<string>(matching.Select(found => ((VIObject)found).Id));
+               common.RemoveAll(candidate => !matchingIds.Contains(((VIObject)candidate).Id));
+            }
+
+            // Later entities can only remove profiles, so an empty list is final.
+            if (common.Count == 0)
+            {
+               break;
+            }
+         }
+
+         return common;
       }
 
       #region Overrides of CmdletWorker
@@ -285,7 +348,17 @@
                     }
                 }
 
-                // All five filters go in one call.
+                if (_matchAllEntity && entity != null && entity.Count > 1)
+                {
+                    foreach (var commonProfile in GetProfilesOfEveryEntity(entity, referenceHost))
+                    {
+                        WriteOutput(commonProfile);
+                    }
+
+                    return null;
+                }
+
+                // Without a match-all request, all five filters go in one call.
                 var result = Client.SystemManagementService.GetVMHostProfile(_name, _id, _description, entity, referenceHost);
 
             if (result != null)
